A container's clickable box always matches its window rectangle exactly, so a small control is hard to hit. The only way to give it a larger hit area is to enlarge the window, which also changes the size everything else works with. Containers should be able to accept a collider that reaches past the window by a chosen distance on each side, set through setColliderPadding from code or stored with the rest of the container's saved data. Containers that ask for nothing must keep today's box and today's saved output, and old data must load as before.

The box collider of an NIContainer is derived entirely from the window size. onApplyModifications reads getWindowWidth and getWindowHeight, puts the centre at half the width and minus half the height, and makes the size equal to the two values. Nothing else enters the calculation, so the hit area and the visible rectangle are the same thing by construction.

That is right for a panel but awkward for a small button or a close mark. If I want the touch area to be more generous, the only input I can change is the window size, and that number is probably also what alignment and layout work from. Adjusting the collider by hand does not hold either, because the next run of onApplyModifications writes centre and size again from the window alone.

So the container itself needs to know about the extra margin. I keep four distances, left, top, right and bottom, and let onApplyModifications include them every time it computes the box. Four values rather than one matter in practice: a button at the edge of a row may have free space on one side and a neighbour on the other, and a symmetric margin would then swallow clicks meant for the neighbour. For the common symmetric case a one-argument form of setColliderPadding passes the same distance to all sides.

The geometry follows from the existing convention that the rectangle starts at the origin and runs right and downward. Left padding moves the left edge below zero on x, and top padding moves the upper edge above zero on y. The size grows by the sum of the two opposite paddings, and the centre shifts by half their difference: right minus left on x, top minus bottom on y. Depth stays zero.

Take a window of 40 by 20. At present the centre is (20, -10) and the size (40, 20), whatever the caller would like. With paddings of 5 left, 10 top, 15 right and 0 bottom, the new centre is (25, -5) and the size (60, 30). The box then runs from -5 to 55 on x and from 10 down to -20 on y, which is the window's edges moved outward by exactly those distances.

A uniform case is a good second check. A window of 24 by 24 with padding 8 keeps its centre at (12, -12), because the differences cancel, while the size becomes 40 by 40. With no padding at all both correction terms are zero and the formula falls back to half the width, minus half the height and the plain window size, so an existing container gets the box it gets now.

I considered reusing myColliderWidth and myColliderHeight, since their names suggest a collider size separate from the window. They are not separate, though: on load the height goes straight into setWindowHeight, and width presumably mirrors that. Giving them a new meaning would alter what saved containers look like, so leaving them alone and adding independent values is the safer path.

Padding is meant only to grow the box. A negative distance could turn the size negative once it exceeds the window, so setColliderPadding raises negative arguments to zero. A call with -3 on the left and 4 on the right therefore behaves as 0 and 4. I clamp the arguments rather than the final size because clamping the size would also touch containers without padding, and their result should not depend on this feature.

The setter has to take effect at once. I cannot assume that anything runs onApplyModifications merely because a margin changed, since the window size is the same as before. After storing the values it calls onApplyModifications directly, and going through the overridable method means a subclass that shapes its collider differently is still asked to do so itself. If all four distances already match, judged by NIMathUtils.equal, it returns without touching the collider.

Saving follows the pattern the sizes already use, where a default is left out. Each padding has its own key and is written only when it differs from zero, just ahead of isColliderEnabled. A container without padding therefore produces the output it produces today. I prefer separate keys to one combined value because the serializer calls for single floats are already in use here, and a file with only one non-zero side stays small.

Loading reads the four keys with zero as the fallback and hands them to the same setter. I place this after the window height and the transform data, so that the box is computed from the size that has just been read. Old data has no such keys, so on a fresh container the setter sees four zeros against four zeros and returns early. Loading unpadded data into a container that had padding clears the margin and rebuilds the box, which reading straight into the fields would not guarantee.

Several classes derive from NIContainer, among them NITextContainer, which has its own _unSerializeImpl and calls the base version. For padded data the box may now be computed during that base call, before the subclass has finished loading. If its window size depends on its text, the box should be refreshed when that size settles, probably through the usual path; this still has to be checked, but it can only concern containers that actually carry padding.

The four fields are private but marked for Unity's own serialization, so that a cloned object should keep its margin instead of losing it the next time the box is computed. I also hide them in the inspector, because typing a number there would bypass both the clamp and the immediate refresh. The comments that describe the box and the saved output need to change too, since the collider no longer always spans exactly the window and more than the sizes can now be left out.

A test should pin down the asymmetric example with its exact centre and size, as a swapped sign between top and bottom would pass any symmetric case. It should also confirm that an unpadded container keeps its box and writes none of the new keys, that negative distances count as zero, and that a save and load round trip restores all four sides. Last, changing the window size after padding is set and applying modifications should keep the margin around the new rectangle.

@@ -1,6 +1,7 @@
 /*
  * Provides two container controls. NIContainer is a window object whose box collider covers its
- * window rectangle, and it saves and restores the collider size and enabled state. NIIconContainer
+ * window rectangle plus an optional padding on each side, and it saves and restores the collider
+ * size, the padding and the enabled state. NIIconContainer
  * takes an icon mesh animator from a shared pool, preferring a name with an "icon" suffix. It
  * returns the icon to the pool under the same name it was taken with.
  */
@@ -23,6 +24,17 @@
     { 
         public float myColliderWidth = 1.0f;
         public float myColliderHeight = 1.0f;
+        // Distances by which the collider reaches past the window rectangle. They are kept by Unity
+        // for cloned objects, but hidden in the inspector because setColliderPadding has to apply
+        // them.
+        [SerializeField, HideInInspector]
+        private float myColliderPaddingLeft = 0.0f;
+        [SerializeField, HideInInspector]
+        private float myColliderPaddingTop = 0.0f;
+        [SerializeField, HideInInspector]
+        private float myColliderPaddingRight = 0.0f;
+        [SerializeField, HideInInspector]
+        private float myColliderPaddingBottom = 0.0f;
         private Collider myBoxCollider;
 
         protected override void onCreated()
@@ -33,8 +45,8 @@
         }
 
         /// <summary>
-        /// Sizes equal to the default of 1 are left out of the output; the enabled flag is always
-        /// written.
+        /// Sizes equal to the default of 1 and paddings equal to the default of 0 are left out of
+        /// the output; the enabled flag is always written.
         /// </summary>
         public override void serialize(JsonSerializer serializer)
         {
@@ -47,6 +59,23 @@
             if (!NIMathUtils.equal(myColliderHeight, 1.0f))
             {
                 serializer.add("myColliderHeight", myColliderHeight);
+            }
+
+            if (!NIMathUtils.equal(myColliderPaddingLeft, 0.0f))
+            {
+                serializer.add("myColliderPaddingLeft", myColliderPaddingLeft);
+            }
+            if (!NIMathUtils.equal(myColliderPaddingTop, 0.0f))
+            {
+                serializer.add("myColliderPaddingTop", myColliderPaddingTop);
+            }
+            if (!NIMathUtils.equal(myColliderPaddingRight, 0.0f))
+            {
+                serializer.add("myColliderPaddingRight", myColliderPaddingRight);
+            }
+            if (!NIMathUtils.equal(myColliderPaddingBottom, 0.0f))
+            {
+                serializer.add("myColliderPaddingBottom", myColliderPaddingBottom);
             }
 
             serializer.add("isColliderEnabled", isColliderEnabled());
@@ -63,6 +92,12 @@
             myColliderHeight = serializer.getFloat("myWindowHeight", serializer.getFloat("myColliderHeight", 1.0f));
             setWindowHeight(myColliderHeight);
             unSerializeTransformData(serializer);
+            // Comes after the window size, because a changed padding resizes the box at once.
+            setColliderPadding(
+                serializer.getFloat("myColliderPaddingLeft", 0.0f),
+                serializer.getFloat("myColliderPaddingTop", 0.0f),
+                serializer.getFloat("myColliderPaddingRight", 0.0f),
+                serializer.getFloat("myColliderPaddingBottom", 0.0f));
             setColliderEnabled(serializer.getBool("isColliderEnabled", true));
             if (callOnCreate)
             {
@@ -70,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Lets the collider reach past the window rectangle by the same distance on all sides.
+        /// </summary>
+        public void setColliderPadding(float padding)
+        {
+            setColliderPadding(padding, padding, padding, padding);
+        }
+
+        /// <summary>
+        /// Lets the collider reach past the window rectangle by the given distances, without
+        /// changing the window size. Negative distances count as 0. The box is updated at once,
+        /// unless the padding stays the same.
+        /// </summary>
+        public void setColliderPadding(float left, float top, float right, float bottom)
+        {
+            left = Mathf.Max(0.0f, left);
+            top = Mathf.Max(0.0f, top);
+            right = Mathf.Max(0.0f, right);
+            bottom = Mathf.Max(0.0f, bottom);
+
+            if (NIMathUtils.equal(myColliderPaddingLeft, left)
+                && NIMathUtils.equal(myColliderPaddingTop, top)
+                && NIMathUtils.equal(myColliderPaddingRight, right)
+                && NIMathUtils.equal(myColliderPaddingBottom, bottom))
+            {
+                return;
+            }
+
+            myColliderPaddingLeft = left;
+            myColliderPaddingTop = top;
+            myColliderPaddingRight = right;
+            myColliderPaddingBottom = bottom;
+            onApplyModifications();
+        }
+
         protected bool isColliderEnabled()
         {
             return getCollider().enabled;
@@ -81,16 +151,22 @@
         }
 
         /// <summary>
-        /// The box is centred at half width and negative half height, so it spans from the origin
-        /// to the right and downward, with zero depth.
+        /// The window rectangle spans from the origin to the right and downward. The box covers it
+        /// and reaches past each edge by the padding of that side, with zero depth. Without padding
+        /// it is centred at half width and negative half height.
         /// </summary>
         protected override void onApplyModifications()
         {
             BoxCollider collider = getCollider() as BoxCollider;
             float width = getWindowWidth();
 		    float height = getWindowHeight();
-            collider.center = new Vector3(width / 2, -height / 2, 0);
-		    collider.size = new Vector3(width, height, 0);
+            float centerX = width / 2 + (myColliderPaddingRight - myColliderPaddingLeft) / 2;
+            float centerY = -height / 2 + (myColliderPaddingTop - myColliderPaddingBottom) / 2;
+            collider.center = new Vector3(centerX, centerY, 0);
+            collider.size = new Vector3(
+                width + myColliderPaddingLeft + myColliderPaddingRight,
+                height + myColliderPaddingTop + myColliderPaddingBottom,
+                0);
         }
 
         /// <summary>
